When a player is promoted at the end of a tournament and the reward list is longer than the number of reward slots in the modal, the surplus rewards are silently left out, although the whole list goes into the tracking call. The player never learns about part of what was won.

A promoted player should get to see every reward, in list order, within the slots the scene already has. Confirming should lead on to the rewards not yet shown and close the modal only once none are left. Promotions whose rewards fit, and all other results, should look and close as they do today.

The promotion case walks over `_rewardComps`, not over `rewards`. For each slot index it either configures the slot with the reward at that index or hides the slot. That handles a list shorter than the slots well, and the comment above the loop describes exactly that case. The opposite case has no handling: once the loop runs out of slots it stops, and whatever remains in `rewards` is never touched.

Take three slots and five rewards. Under the present lines slots 0, 1 and 2 receive rewards 0, 1 and 2, the loop ends, and rewards 3 and 4 appear nowhere. The confirm button is wired straight to `OnCloseButtonPressed`, so the next thing the player can do is leave. Meanwhile `TrackGtEot(rewards)` has been given all five, so the tracking call covers rewards the player was never told about. Nothing warns anyone that this happened, which makes it easy to run into simply by extending a reward list without touching the scene.

There are a few ways to close the gap. The most direct is to clone a slot for each extra reward. I am wary of that, because the slots are laid out by hand in the scene, and whether their parent arranges extra children sensibly is something this class has no say in. If it does not, clones would sit on top of each other or run off the panel, which is arguably worse than the omission. Raising the slot count in the scene only moves the limit to a higher number.

Showing the rewards in batches avoids the layout question entirely. Each batch uses the authored slots, in the authored positions, and the confirm button becomes the way forward: it shows the next batch while something is waiting and closes the modal otherwise. The player already has to press that button to leave, so no new control is needed and no new serialized reference has to be assigned in the scene.

For the state I prefer a queue of pending rewards over an index into the caller's list. Holding on to `rewards` after `Configure` returns would tie later button presses to a list somebody else owns and might clear or refill in the meantime. Putting the entries into `_pendingRewards` during `Configure` settles the contents at that moment. A queue also makes the question the button asks very simple: is anything left? It keeps list order without any page arithmetic, so there is no offset to get wrong.

With that in place, five rewards and three slots go as follows. `Configure` enqueues five and shows the first batch, so rewards 0, 1 and 2 are on screen and two are pending. The first press configures slots 0 and 1 with rewards 3 and 4 and hides slot 2, leaving the queue empty. The second press finds nothing pending and closes the modal. With six rewards the second batch fills all three slots, and the second press closes as well, with no empty batch in between.

With two rewards and three slots, the result is what the present lines give: slots 0 and 1 are configured, slot 2 is hidden, and the first press closes. An empty reward list on promotion also behaves as before, with every slot hidden and one press to leave. I do not want to hide the rewards area for that case here, since that is a visual decision separate from the missing rewards.

A batch never has to bring a hidden slot back. A slot is only hidden when the queue has run dry, and from then on every press closes the modal. So I can keep the existing pattern of configuring a slot or switching it off, without an extra `SetActive(true)` on the filled ones. That also means a filled slot is treated just as it is now, including one the scene might have authored as inactive.

One edge case deserves an explicit condition. If `_rewardComps` is empty while rewards are pending, showing the next batch would dequeue nothing, and a button that only looked at the queue would keep the player in the modal for good. Today such a modal closes on the first press. The handler therefore also checks that there is at least one slot, and closes at once if there is none.

Relegation and staying put need no new logic. Neither case puts anything into the queue, so the first press goes straight to `OnCloseButtonPressed`, as it does now. I do want the comment in the relegation case to say so, because after this change the link between not reading the reward list and closing at once is no longer obvious from the listener registration alone. The header comment and the summary on the slots also describe the one-shot behaviour and need to match the new one.

`Dismiss` stays a real dismissal. If something other than the confirm button calls it, the modal goes away even when rewards are pending, and I think that is right: a dismiss that sometimes refuses would surprise whatever code relies on it. Its summary should state this. Callers obtain the modal through `LoadModalSceneCommand`, and nothing about the type or the signature of `Configure` changes for them. Each load probably configures its own instance once, so I am not adding handling for repeated configuration.

Two things remain to be checked outside this class. `RewardEntryComponent.Configure` will now run more than once on the same slot, so it has to overwrite whatever the previous reward left behind; it probably just sets an image and a text, but an entry that only ever adds to its visuals would need attention. The other is wording: the button's label may read oddly when it leads to more rewards, and a dedicated text would need a new localization key, so I leave it alone.

A test should pin down the five-reward case with three slots: the first batch, the second batch with its last slot hidden, and closing on the second press and not before. Next to it belong an exact multiple such as six, the two-reward case closing on the first press, an empty slot list with rewards still closing on the first press, and a relegation with a non-empty reward list doing the same. It is also worth clearing the caller's list after `Configure` and asserting that the second batch still appears.

@@ -1,10 +1,11 @@
 /*
  * Fills the end-of-tournament modal from a result, the league the player moves to, the previous
  * results and a reward list, and refreshes view models when dismissed. Configure sends the
- * tracking call, wires the confirm button to close, and takes the league name and image from the
- * league mapping asset. The result then picks the title texts and which areas show. Promotion
- * fills the reward slots and hides the extra text. Relegation and staying put show the extra text
- * and hide the rewards area.
+ * tracking call, wires the confirm button, and takes the league name and image from the league
+ * mapping asset. The result then picks the title texts and which areas show. Promotion fills the
+ * reward slots and hides the extra text. If there are more rewards than slots, each press of the
+ * confirm button shows the next ones, and the modal closes once none are left. Relegation and
+ * staying put show the extra text and hide the rewards area, and the first press closes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -44,7 +45,8 @@
         private GlobalTournamentLeagueDataMappings _gtLeagueDataMapping;
 
         /// <summary>
-        /// Reward slots laid out in the scene; Configure fills them by index from the reward list.
+        /// Reward slots laid out in the scene. They are filled in order from the pending rewards
+        /// and reused for the next ones when the reward list is longer than the slot list.
         /// </summary>
         [SerializeField]
         private List<RewardEntryComponent> _rewardComps;
@@ -52,12 +54,19 @@
         [Inject]
         private ViewModelController _viewModelC;
 
+        /// <summary>
+        /// Rewards of a promotion that have not been on screen yet, in the order of the reward
+        /// list. Stays empty for the other results.
+        /// </summary>
+        private readonly Queue<GlobalTournamentSetupCall.BackendResponse.Reward> _pendingRewards =
+            new Queue<GlobalTournamentSetupCall.BackendResponse.Reward>();
+
         public void Configure(GlobalTournamentModel.Result action, GlobalTournamentLeague toLeague, 
             GlobalTournamentResults results, List<GlobalTournamentSetupCall.BackendResponse.Reward> rewards)
         {
             TrackingCalls.TrackingCalls.TrackGtEot(rewards);
 
-            _confirmBtn.onClick.AddListener(OnCloseButtonPressed);
+            _confirmBtn.onClick.AddListener(ShowNextRewardsOrClose);
 
             var leagueDataMapping = _gtLeagueDataMapping.GetLeagueDataMapping(toLeague);
 
@@ -77,19 +86,14 @@
                     _title.text = L.Format("gt_congratulations");
                     _ligaResultTxt.text = L.Format("gt_welcome_to");
 
-                    // Slots beyond the reward count are hidden, e.g. 2 rewards and 3 slots
-                    // configures slots 0 and 1 and hides slot 2.
-                    for (int i = 0; i < _rewardComps.Count; i++)
+                    // The rewards are taken over here because later confirm presses still need
+                    // them, whatever the caller does with its list in the meantime.
+                    foreach (var reward in rewards)
                     {
-                        if (i < rewards.Count)
-                        {
-                            _rewardComps[i].Configure(rewards[i]);
-                        }
-                        else
-                        {
-                            _rewardComps[i].gameObject.SetActive(false);
-                        }
+                        _pendingRewards.Enqueue(reward);
                     }
+
+                    ShowNextRewards();
 
                     _additionalText.gameObject.SetActive(false);
                     break;
@@ -99,7 +103,7 @@
                     _additionalText.text = L.Format("gt_dont_worry");
                     _additionalText.gameObject.SetActive(true);
                     // The rewards area is hidden in this case, so the reward list is not read
-                    // here.
+                    // here. Nothing is pending and the first confirm press closes the modal.
                     _rewardsArea.gameObject.SetActive(false);
                     break;
                 case GlobalTournamentModel.Result.Remain:
@@ -113,7 +117,46 @@
         }
 
         /// <summary>
+        /// Fills the slots with the next pending rewards and hides the slots that are left over,
+        /// e.g. 5 rewards and 3 slots shows rewards 0 to 2 first, then rewards 3 and 4 in slots 0
+        /// and 1 with slot 2 hidden.
+        /// </summary>
+        private void ShowNextRewards()
+        {
+            foreach (var rewardComp in _rewardComps)
+            {
+                if (_pendingRewards.Count > 0)
+                {
+                    rewardComp.Configure(_pendingRewards.Dequeue());
+                }
+                else
+                {
+                    // Slots are only hidden once nothing is pending, so none has to be shown again.
+                    rewardComp.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the confirm button: moves on to the pending rewards, or closes the modal when
+        /// all of them have been shown.
+        /// </summary>
+        private void ShowNextRewardsOrClose()
+        {
+            // Without any slot the pending rewards could never be used up and the modal would not
+            // close anymore.
+            if (_pendingRewards.Count > 0 && _rewardComps.Count > 0)
+            {
+                ShowNextRewards();
+                return;
+            }
+
+            OnCloseButtonPressed();
+        }
+
+        /// <summary>
         /// Refreshes all view models, passing false, before the base class dismisses the modal.
+        /// Does not wait for rewards that are still pending.
         /// </summary>
         public override void Dismiss()
         {
